Keeping a .clang-format file in step with the editor is all or nothing today. One indent size is forced onto three width keys, and one brace preference onto four type keys, so a hand-picked ContinuationIndentWidth, `UseTab: ForIndentation` or a different AfterEnum is lost at the next synchronization.

Let the file opt individual keys out through a whole-line comment such as `# sync-keep: UseTab, BraceWrapping.AfterEnum`. A listed key keeps its value if present and is not added if absent. Listing BraceWrapping covers the whole section, and listing BasedOnStyle also stops the default ColumnLimit. Files without the comment must behave as they do now.

The synchronizer takes a handful of editor preferences and spreads them over a larger number of clang-format keys. ApplyTo writes Source.IndentSize into ConstructorInitializerIndentWidth, ContinuationIndentWidth and IndentWidth, and writes NewLines.Types into AfterClass, AfterEnum, AfterStruct and AfterUnion. The file can express distinctions that the preferences cannot, and those distinctions disappear whenever the preferences are applied.

UseTab shows the same thing in another form. The code knows only whether tabs are used, so it writes either Always or Never. clang-format also accepts values such as ForIndentation, which a person may well choose on purpose. Nothing in ApplyTo lets that choice survive, because the value is handed to Insert as a conclusive one, and Insert replaces the value of an existing scalar in that case.

There is already a softer mode. An inconclusive value is written only where no scalar exists, and BreakBeforeBraces and the null brace flags go through it. I could make more keys inconclusive, but then a real change of the indent size in the editor would no longer reach an existing file, and that is the main purpose of the synchronization. The decision has to be made per key and per file, not once in the code for everybody.

That leaves the question of where the user states it. A new editor setting would need changes in the settings classes and some user interface, and it would apply to every project alike. The .clang-format file is the thing being protected and is normally shared with the project, so a comment inside it travels with the values it protects. clang-format ignores comments, so the line is harmless to the tool itself.

I settle on a whole-line comment starting with `sync-keep:` after the hash, followed by key names separated by commas or blanks. Several such lines add up. Names are matched without regard to case, with the same comparer that the child dictionary in ApplyTo uses, so `usetab` protects UseTab. I do not support a marker at the end of a value line, since that would mean telling a comment from a hash inside a quoted value, and the synchronizer has no business doing that.

Brace flags live one level down, so they need a qualified name. `BraceWrapping.AfterEnum` names one child and plain `BraceWrapping` names the section. In the second case ApplyTo returns before it looks up or creates the section, so neither the values nor the order of its children are touched. For single children I derive a narrower set with the section prefix taken off, and Insert can then ask the same question at both levels.

The check belongs in the string overload of Insert, at its very top. The nullable overload ends in that one on both of its branches, so one test covers conclusive and inconclusive writes. Sitting ahead of the lookup, it also covers an absent key: a key the user has listed and left out stays out. I think that is the right reading of keep, because somebody who deletes IndentWidth to inherit it from the base style does not want it back.

Take a file with `UseTab: ForIndentation` and `ContinuationIndentWidth: 8`, an editor that uses tabs and an indent size of 4. Under the present lines the two become Always and 4. With `# sync-keep: UseTab, ContinuationIndentWidth` in the file they stay ForIndentation and 8, while IndentWidth and ConstructorInitializerIndentWidth still receive 4.

For the braces, take `AfterEnum: false` in the section while the preference for types is true. Today all four type keys end up true. With `# sync-keep: BraceWrapping.AfterEnum` that one stays false and AfterClass, AfterStruct and AfterUnion become true. A bare `AfterEnum` in the comment has no effect, because it names a top-level key that the synchronizer never writes.

The default base style sits outside ApplyTo and needs its own care. When BasedOnStyle is missing, the code sets it to llvm and also assigns ColumnLimit 0, even over a ColumnLimit that is already there. Keeping ColumnLimit must therefore guard that second assignment. Keeping BasedOnStyle skips both, because the zero limit is only a companion to the base style being filled in. Writing it alone would overwrite a user's limit for no reason.

The early return for unchanged inputs interacts with this in a mild way. The comment is read along with the file, so it is honoured on every pass that could write something, and a newly added comment is never ignored. Taking a name out of the comment, on the other hand, does not bring that key back in step until a preference changes or a new synchronizer starts. I accept that and record it next to the cached field, since hand edits to values in the file already wait in the same way.

ApplyTo is public, so I give it the kept keys as an optional last parameter and treat null as an empty set. A call with one argument still compiles and writes what it writes today. The language service calls SynchronizeSettings with its preferences and settings and reads SettingsFile to recognise the file by path, and neither of those members changes. A file without the comment produces an empty set, so every Insert goes on exactly as before.

One corner remains. If somebody lists every brace child by its qualified name and the section is absent, ApplyTo still creates an empty BraceWrapping entry. Naming the section itself is the plain way to ask for that, so I leave it alone. I also rely on the YAML parser accepting comment lines wherever the user puts them. The generated stub starts with a comment, so it probably does, but a comment between two keys should be checked.

Tests should pin down the two examples above, together with a listed key that is absent and must stay absent. They should cover the section name against a single child, different letter case, two comment lines in one file, and ColumnLimit with and without BasedOnStyle in the list. A last case should run a file without the comment and expect the output it gets today, since that is the promise most users depend on.

@@ -2,7 +2,8 @@
  * Keeps a .clang-format file in step with the editor's indentation and brace/new-line preferences.
  * SynchronizeSettings captures the inputs in a FormatSnapshot and returns early if they equal the
  * last ones. Otherwise it reads the file, or a minimal stub if the file is missing, and parses it
- * into keyed entries. The snapshot then overwrites or fills keys, the entries are sorted, and the
+ * into keyed entries. The snapshot then overwrites or fills keys, except those that the file lists
+ * in a '# sync-keep:' comment (see KeptKeys), the entries are sorted, and the
  * parser returns line-level differences against the original text. Only those differences are
  * patched into the original lines, lines with no difference are left as they were, and any
  * exception is reported rather than thrown.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The last inputs seen, starting as the default struct. It is assigned before the file is
-    /// read, so an identical call after a failed one returns without retrying.
+    /// read, so an identical call after a failed one returns without retrying. For the same reason,
+    /// a key taken out of a '# sync-keep:' comment is synchronized again only once the inputs change.
     /// </summary>
     FormatSnapshot _cached;
     public string SettingsFile { get; }
@@ -63,14 +65,17 @@
             // land in the same slot.
             var options = sections.Entries.ToOverridingDictionary(x => x.Key, StringComparer.InvariantCultureIgnoreCase);
 
-            newSettings.ApplyTo(options);
+            var kept = KeptKeys.Parse(lines);
+            newSettings.ApplyTo(options, kept);
 
             // Only a document with no BasedOnStyle gets the llvm base and a ColumnLimit of 0; this
-            // assignment also replaces any ColumnLimit already present.
-            if (!options.ContainsKey("BasedOnStyle"))
+            // assignment also replaces any ColumnLimit already present, unless the file keeps it.
+            // Keeping BasedOnStyle turns off both, as the limit only accompanies the llvm base.
+            if (!options.ContainsKey("BasedOnStyle") && !kept.Contains("BasedOnStyle"))
             {
                 options["BasedOnStyle"] = new ClangFormatConfiguration.ConfigEntry.ScalarEntry() { Key = "BasedOnStyle", Value = "llvm" };
-                options["ColumnLimit"] = new ClangFormatConfiguration.ConfigEntry.ScalarEntry() { Key = "ColumnLimit", Value = "0" };
+                if (!kept.Contains("ColumnLimit"))
+                    options["ColumnLimit"] = new ClangFormatConfiguration.ConfigEntry.ScalarEntry() { Key = "ColumnLimit", Value = "0" };
             }
 
             // Entries are put back ordered by lower-cased key, the same ordering ApplyTo uses for
@@ -168,33 +173,43 @@
         /// <summary>
         /// Indentation scalars are overwritten outright, and BreakBeforeBraces is set to Custom
         /// only as an inconclusive value. Brace flags are merged into the BraceWrapping section, so
-        /// child keys that this method does not touch stay in it.
-        /// </summary>
-        public void ApplyTo(Dictionary<string, ClangFormatConfiguration.ConfigEntry> sections)
-        {
-            Insert(sections, "TabWidth", Source.TabWidth.ToString());
-            Insert(sections, "ConstructorInitializerIndentWidth", Source.IndentSize.ToString());
-            Insert(sections, "ContinuationIndentWidth", Source.IndentSize.ToString());
-            Insert(sections, "IndentWidth", Source.IndentSize.ToString());
-            Insert(sections, "UseTab", Source.UseTabs ? "Always" : "Never");
-            Insert(sections, "NamespaceIndentation", IndentNamespaceContents ? "All" : "None");
-
-            Insert(sections, "BreakBeforeBraces", "Custom", true);
+        /// child keys that this method does not touch stay in it. Keys in <paramref name="kept"/>
+        /// are neither changed nor added; null keeps nothing.
+        /// </summary>
+        public void ApplyTo(Dictionary<string, ClangFormatConfiguration.ConfigEntry> sections, KeptKeys kept = null)
+        {
+            kept = kept ?? KeptKeys.None;
+
+            Insert(sections, kept, "TabWidth", Source.TabWidth.ToString());
+            Insert(sections, kept, "ConstructorInitializerIndentWidth", Source.IndentSize.ToString());
+            Insert(sections, kept, "ContinuationIndentWidth", Source.IndentSize.ToString());
+            Insert(sections, kept, "IndentWidth", Source.IndentSize.ToString());
+            Insert(sections, kept, "UseTab", Source.UseTabs ? "Always" : "Never");
+            Insert(sections, kept, "NamespaceIndentation", IndentNamespaceContents ? "All" : "None");
+
+            Insert(sections, kept, "BreakBeforeBraces", "Custom", true);
+
+            // Keeping the section as a whole leaves its children and their order alone.
+            if (kept.Contains("BraceWrapping"))
+                return;
+
             // An existing BraceWrapping entry that is a section is reused; if it is missing or not
             // a section, a new empty section replaces it in the dictionary.
             var braces = (sections.TryGetValue("BraceWrapping", out var f) ? f as ClangFormatConfiguration.ConfigEntry.SectionEntry :  null) ?? (ClangFormatConfiguration.ConfigEntry.SectionEntry)(sections["BraceWrapping"] = new ClangFormatConfiguration.ConfigEntry.SectionEntry() { Key = "BraceWrapping" });
             var innerLines = braces.Children.ToOverridingDictionary(x => x.Key, StringComparer.InvariantCultureIgnoreCase);
 
-            Insert(innerLines, "AfterControlStatement", NewLines.ControlBlocks);
-            Insert(innerLines, "AfterClass", NewLines.Types); 
-            Insert(innerLines, "AfterEnum", NewLines.Types);
-            Insert(innerLines, "AfterStruct", NewLines.Types);
-            Insert(innerLines, "AfterUnion", NewLines.Types);
-            Insert(innerLines, "AfterNamespace", NewLines.Namespaces);
-            Insert(innerLines, "AfterFunction", NewLines.Functions);
-            Insert(innerLines, "BeforeElse", NewLines.Else);
-            Insert(innerLines, "BeforeCatch", NewLines.Catch);
-            Insert(innerLines, "IndentBraces", IndentBraces);
+            var keptBraces = kept.ForSection("BraceWrapping");
+
+            Insert(innerLines, keptBraces, "AfterControlStatement", NewLines.ControlBlocks);
+            Insert(innerLines, keptBraces, "AfterClass", NewLines.Types);
+            Insert(innerLines, keptBraces, "AfterEnum", NewLines.Types);
+            Insert(innerLines, keptBraces, "AfterStruct", NewLines.Types);
+            Insert(innerLines, keptBraces, "AfterUnion", NewLines.Types);
+            Insert(innerLines, keptBraces, "AfterNamespace", NewLines.Namespaces);
+            Insert(innerLines, keptBraces, "AfterFunction", NewLines.Functions);
+            Insert(innerLines, keptBraces, "BeforeElse", NewLines.Else);
+            Insert(innerLines, keptBraces, "BeforeCatch", NewLines.Catch);
+            Insert(innerLines, keptBraces, "IndentBraces", IndentBraces);
 
             braces.Children = innerLines.Values.OrderBy(x => x.Key.ToLower()).ToArray();
         }
@@ -204,21 +219,24 @@
         /// scalar. Example: Keep for control blocks with 'AfterControlStatement: false' in the file
         /// leaves false; with the key absent, it adds true.
         /// </summary>
-        void Insert(Dictionary<string, ClangFormatConfiguration.ConfigEntry> options, string name, bool? value)
+        void Insert(Dictionary<string, ClangFormatConfiguration.ConfigEntry> options, KeptKeys kept, string name, bool? value)
         {
             if (value == null)
-                Insert(options, name, "true", true);
+                Insert(options, kept, name, "true", true);
             else
-                Insert(options, name, value.Value ? "true" : "false");
-        }
-
-        /// <summary>
-        /// An existing scalar has its value replaced unless the value is inconclusive. A non-scalar
-        /// entry under the name, or no entry at all, gets a new scalar, even when the value is
-        /// inconclusive.
-        /// </summary>
-        void Insert(Dictionary<string, ClangFormatConfiguration.ConfigEntry> options, string name, string value, bool inconclusive = false)
-        {
+                Insert(options, kept, name, value.Value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// A kept name is left as it is, present or not. Otherwise an existing scalar has its value
+        /// replaced unless the value is inconclusive. A non-scalar entry under the name, or no entry
+        /// at all, gets a new scalar, even when the value is inconclusive.
+        /// </summary>
+        void Insert(Dictionary<string, ClangFormatConfiguration.ConfigEntry> options, KeptKeys kept, string name, string value, bool inconclusive = false)
+        {
+            if (kept.Contains(name))
+                return;
+
             ClangFormatConfiguration.ConfigEntry option;
             if (options.TryGetValue(name, out option))
             {
@@ -246,4 +264,55 @@
             public bool? Catch;
         }
     }
+
+    /// <summary>
+    /// The keys that the .clang-format file asks the synchronizer to leave alone. They are listed in
+    /// whole-line comments, separated by commas or blanks, and several such comments add up. Example:
+    /// '# sync-keep: UseTab, BraceWrapping.AfterEnum'. A child key is written with its section name
+    /// in front; a section name alone keeps the whole section.
+    /// </summary>
+    public class KeptKeys
+    {
+        const string Directive = "sync-keep:";
+
+        public static readonly KeptKeys None = new KeptKeys(new string[0]);
+
+        // Compared like the option dictionaries, so the case used in the comment does not matter.
+        readonly HashSet<string> _keys;
+
+        KeptKeys(IEnumerable<string> keys)
+        {
+            _keys = new HashSet<string>(keys, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        public static KeptKeys Parse(IEnumerable<string> lines)
+        {
+            var keys = new List<string>();
+            foreach (var line in lines)
+            {
+                var text = line.Trim();
+                if (!text.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                text = text.TrimStart('#').TrimStart();
+                if (!text.StartsWith(Directive, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                keys.AddRange(text.Substring(Directive.Length).Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return new KeptKeys(keys);
+        }
+
+        public bool Contains(string key) => _keys.Contains(key);
+
+        /// <summary>
+        /// The kept children of one section, with the section name taken off.
+        /// </summary>
+        public KeptKeys ForSection(string section)
+        {
+            var prefix = section + ".";
+            return new KeptKeys(_keys.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(prefix.Length)));
+        }
+    }
 }
